The repository built for a controller installation lists every active controller of its location, yet carries registers for only the first of them. Where one location has several controllers, registers on the others are missing without any sign. Let callers of `GetRepositoryForController` ask for the registers of all those controllers. Callers that do not ask must keep getting exactly what they get today.

The register read in `GetRepositoryForController` is tied to one controller: its condition is `R.[ControllerID] = @ID`, and the comment above it says that `@ID` comes from `controllers.FirstOrDefault().Key`. The method's own summary says the repository holds the location's controllers but only the registers of the first controller read. With a single controller that makes no difference. With two, the second one is known but its registers are not, and nothing in the result says so.

I want this to be a choice the caller makes, not a new default. The pre-parser module calls the method with no arguments and may well rely on seeing one controller's registers, so an optional `allControllers` that defaults to false keeps that call compiling and behaving as it does. The method name already says "for controller", which is another reason to leave the narrow result as the normal one. An optional argument is filled in at compile time, so the calling project has to be rebuilt against the new signature, though its source needs no change.

For the wide case I could run the register query once per controller and merge the lists, or pass a list of keys as a table parameter. The first costs a round trip per controller and needs merging code. The second probably depends on a table type existing in the database, which I would have to check for a controller installation. Widening the condition in SQL avoids both: it takes the location of controller `@ID` and accepts any controller of that location whose Status is not 'N'. The parameter stays as it is, and only the condition text changes. That text is one of two fixed strings chosen by the flag. The register factory is handed the `controllers` list, so the Status check inside the subquery matters: a register of an inactive controller would probably have no parent there.

Take a location with active controllers 7 and 9, where register 70 sits on 7 and register 90 on 9, and 7 comes first in the list. Today `@ID` is 7 and only register 70 comes back. Without the flag the condition is still `R.[ControllerID] = @ID`, so the result is again 70 alone. With the flag the subquery finds 7 and 9 through their shared location, and both registers are returned. If 9 had Status 'N', the flag would give 70 only. Registers whose own Status is 'N' stay out either way, because that check follows the condition in both cases.

A test should pin down the two-controller case with and without the flag, plus an inactive second controller and a controller at another location, neither of which may contribute registers. A location with one controller should give the same registers both ways. The summary and the comment above the query both describe the first-controller rule, so each has to explain the wider choice as well.

@@ -566,7 +566,11 @@
         /// cameras; the lookup tables are read in full. Unlike UpdateRepository, neither
         /// controllers nor registers are filtered by model.
         /// </summary>
-        public Repository GetRepositoryForController()
+        /// <param name="allControllers">
+        /// True reads the registers of every controller of the location instead of only those of
+        /// the first controller.
+        /// </param>
+        public Repository GetRepositoryForController(bool allControllers = false)
         {
             // The log calls in this method pass no parser type or process ID, unlike the update
             // methods.
@@ -672,9 +676,28 @@
 
 
 
-            // Reads the registers of the first controller in the list, with @ID built from
-            // controllers.FirstOrDefault().Key. This query also returns CameraID, -1 when the
-            // register has no camera.
+            // @ID is the first controller in the list, built from
+            // controllers.FirstOrDefault().Key. By default only its own registers are read;
+            // allControllers widens that to every active controller of the same location.
+            var controllerFilter = allControllers
+                ? @"R.[ControllerID] IN
+        (
+            SELECT [ControllerID]
+            FROM
+             [Location].[Controllers] WITH(nolock)
+            WHERE
+             [Status] <> 'N'
+             AND
+             [LocationID] IN
+             (
+                SELECT [LocationID]
+                FROM [Location].[Controllers] WITH(nolock)
+                WHERE [ControllerID] = @ID
+             )
+        )"
+                : "R.[ControllerID] = @ID";
+
+            // This query also returns CameraID, -1 when the register has no camera.
             var registers = ReadList<Register, Controller, RegisterModel>(
                 FACTORY.Create<Register, Controller, RegisterModel>,
                 @"SELECT
@@ -692,7 +715,7 @@
 	    [Register].[Registers] R WITH(nolock) 
     LEFT OUTER JOIN Camera.Cameras C WITH(nolock) ON R.CameraID = C.CameraID
     WHERE
-	    R.[ControllerID] = @ID AND
+	    " + controllerFilter + @" AND
 	    R.[Status] <> 'N';",
                     controllers,
                     registerModels,
